When convertJsonTodxf turns a plan into DXF and wall-line JSON, the log says almost nothing. Walls that are thrown away disappear without a trace: zero-length walls, walls shorter than their thickness, walls more than three times as thick as they are long, and off-axis walls that silently get no offset. When something throws, the log holds only a message and a stack trace. It does not say which input file or which room failed.

I want the log to explain, per input and per room, what was dropped or left as it was and why. It should also report what each room produced. A failure should name the file and the room it came from.

Today the only diagnostics in convertJsonTodxf sit in the catch at the bottom. That catch writes e.StackTrace and e.Message to AppLog.Debug and to the console, then returns an empty string. Everything else runs silently, including every decision that throws a wall away. When a room's wall lines look wrong, the only way to find out why is to rerun the whole pipeline by hand.

Several places in the room loop drop or bypass walls without saying so. First, the reading loop keeps a wall only if `lf.length != 0`. Second, the per-wall loop has a `continue` under `if (!inverted)`, which skips a wall when its thickness exceeds the run length by more than 0.1 and a neighbouring run is longer than that thickness. Third, there is a `continue` when `thickness / length` is above 3. Fourth, when none of the four axis tests match, the wall falls through to its raw StartPoint and EndPoint, and no thickness is applied. Each of these changes the JSON a caller gets, and none leaves a trace.

Take a wall of thickness 24 inside a run of length 10, next to a previous run of 300. Here 24 − 10 = 14 and 300 − 24 = 276, both above 0.1, so with inverted clear the wall is skipped and inverted becomes true. Nothing in the log shows it. After the change the log reads "room 3: wall 1 skipped as shorter than its thickness (length 10, thickness 24, pre_length 300, next_length 0)". The JSON is unchanged. A wall of thickness 24 over a run of 6 gives a ratio of 4 and now logs its ratio too. A wall at rotation 45 keeps its endpoints as before, but now logs that it is not within 1 degree of an axis.

The catch is the other weak spot. roomDxfPath throws ArgumentException for an index that resolves outside the input folder. The saves and casts can also throw partway through a room. In all these cases the log cannot tell which room was being handled, or even which input file, when several files go through the converter. I keep a `currentRoom` string declared before the try. It is set right after the room's index is read and cleared once the room's entry has gone into roomArray. The catch then builds one context line naming the file and, when set, the room, and appends the exception's full type name. Suppose the input is C:\plans\a.json and a room index is "\..\..\x". The log then starts with "convertJsonTodxf failed for C:\plans\a.json in room \..\..\x: System.ArgumentException", followed by the stack trace and the message as today. A failure outside the room loop, such as saving the plan document, reports only the file, because currentRoom is null by then.

I considered logging from inside roomDxfPath, or wrapping each room in its own try. The wrapper would change behaviour: today one failing room aborts the whole conversion and the caller gets an empty string, and that must stay. Logging inside roomDxfPath would cover only one of many failure sources. A single context variable read in the existing catch covers all of them and leaves control flow exactly as it is.

For the dropped zero-length walls I do not touch the reading loop. After it, I compare the number of entries in InWalls with `_lineFormulas.Count`. The foreach has already cast InWalls to JArray successfully by then, so the recount cannot throw where it did not before. One line per room with the dropped and kept counts is enough. A per-wall line would add nothing, since those walls have no geometry worth printing.

For the two skip paths inside the per-wall loop, I log the values the decision rests on: the wall position i, the run length, the thickness, and pre_length and next_length for the short-wall case. Note that `length` at that point is the whole straight run the wall belongs to, not the wall alone. The message says "length" to match the variable, so the numbers can be checked against the conditions directly. The short-wall log sits inside `if (!inverted)`, so it fires only when the wall is really skipped. When inverted is already set, the wall goes on and nothing is logged there.

The off-axis case has no branch of its own. The code sets startPoint and endPoint to the raw points and lets the four axis blocks overwrite them. To report it, I repeat the same four ranges into one `onAxis` boolean, taken from `_lineFormulas[i].rotation`, and log when it is false. The check sits after the adjustments to pre_thinkness and next_thickness and after inverted is cleared. It reads only the rotation, so it cannot affect them. I keep the bounds literally the same as the four if statements: 179 to 181 on the absolute value, 89 to 91, −1 to 1 or 359 to 361, and −91 to −89 or 269 to 271. If the ranges ever drifted apart, the log would lie.

In the gap pass, a gap line that lines up with neither neighbour gets width 0. That usually means the pair trimming left two parallel lines joined by a jump across. I log its two points in the divided-by-100 scale in which they are stored, just before the width is added.

Finally, each room gets a summary after its DXF is saved. The summary gives the number of lines after the opposite-pair pass, the number of gap lines, the final wall-line count, the single-line count and the room file path. The gap count follows from the gap pass itself. `lines` is cleared, then receives every entry of resultLines once plus one entry per gap, so `lines.Count - resultLines.Count` is exactly the number of gaps. No counter is needed. The room path is computed once into a local and then passed to Save, so the path that gets logged is the one that was written. The existing comment about saving each room as soon as it is done stays true.

To tie room lines to their input, I add one line after the outer ring is drawn. It gives the file, the number of outer wall points and the number of rooms. `walls` has already been used by then, so walls.Count is safe. `rooms` has not been touched yet, and a plan without InRooms makes the cast yield null. I print "no" in that case instead of dereferencing it. The foreach below then throws the same NullReferenceException it throws today, and the catch handles it as before.

Nothing a caller relies on changes. The return value is still the output JSON path, or an empty string on failure. The files written, their contents and their order are the same. All logging goes through AppLog.Debug with String.Format, as the catch already uses AppLog.Debug. The one visible difference outside the log is that the console output in the catch gains its context line before the stack trace. Numbers in the messages follow the current culture, which is fine for diagnostics and touches no stored format.

A test should run a small plan through convertJsonTodxf with a capturing appender. The plan should hold a zero-length wall, a wall of thickness 24 in a run of 10 next to a run of 300, a wall with a thickness-to-length ratio of 4, and a 45-degree wall. The test should assert one message for each, and that the JSON output is byte-for-byte what it was. A second case should use a room index like "\..\..\x" and assert that the failure line names both the file and that index, and that the method still returns an empty string.

@@ -33,6 +33,9 @@
         /// <returns>输出的json文件路径，出错时返回空串</returns>
         public static string convertJsonTodxf(String file)
         {
+            // The index of the room being worked on, so a failure can be tied to it in the log.
+            // It stays null outside the room loop.
+            string currentRoom = null;
             // Any exception from reading, parsing, casts, the path check or saving ends in the
             // catch at the bottom, and files saved before the failure stay on disk.
             try
@@ -102,6 +105,10 @@
                     dxf.AddEntity(line);
                 }
 
+                // One line per input, so the room lines logged below can be tied back to their file.
+                AppLog.Debug(String.Format("convertJsonTodxf: {0}: {1} outer wall points, {2} rooms",
+                    file, walls.Count, rooms == null ? "no" : rooms.Count.ToString()));
+
                 //获取要素图层信息
                 JArray roomArray = new JArray();
 
@@ -127,6 +134,7 @@
                     string index = (string)room.GetValue("Index");
 
                     singleFloor.Add("index", index);
+                    currentRoom = index;
 
                     //临时存储本房间的墙线和墙厚
                     List<LineFormula> _lineFormulas = new List<LineFormula>();
@@ -152,6 +160,15 @@
 
                     }
 
+                    // Zero-length walls are dropped without a trace above; the count makes that
+                    // visible in the log.
+                    int droppedWalls = ((JArray)room.GetValue("InWalls")).Count - _lineFormulas.Count;
+                    if (droppedWalls > 0)
+                    {
+                        AppLog.Debug(String.Format("room {0}: {1} zero-length walls dropped, {2} walls kept",
+                            index, droppedWalls, _lineFormulas.Count));
+                    }
+
                     // Each room gets a separate document, created with the default DXF version
                     // rather than the plan's explicit one.
                     DxfDocument dxf_room = new DxfDocument();
@@ -315,6 +332,8 @@
                             // the wall is not skipped and goes on to the checks below.
                             if (!inverted)
                             {
+                                AppLog.Debug(String.Format("room {0}: wall {1} skipped as shorter than its thickness (length {2}, thickness {3}, pre_length {4}, next_length {5})",
+                                    index, i, length, thickness, pre_length, next_length));
                                 inverted = true;
                                 continue;
                             }
@@ -326,6 +345,8 @@
                         // leaves inverted as it is.
                         if ((thickness / length) > 3)
                         {
+                            AppLog.Debug(String.Format("room {0}: wall {1} skipped as too thick for its length (length {2}, thickness {3}, ratio {4})",
+                                index, i, length, thickness, thickness / length));
                             continue;
                         }
 
@@ -445,6 +466,19 @@
                         }
 
 
+
+                        // These are the same ranges as the four axis cases above; a wall outside all
+                        // of them keeps its own endpoints, which is worth a note in the log.
+                        Double rawRotation = _lineFormulas[i].rotation;
+                        Boolean onAxis = (179 < Math.Abs(rawRotation) && Math.Abs(rawRotation) < 181)
+                            || (89 < rawRotation && rawRotation < 91)
+                            || (-1 < rawRotation && rawRotation < 1) || (359 < rawRotation && rawRotation < 361)
+                            || (-91 < rawRotation && rawRotation < -89) || (269 < rawRotation && rawRotation < 271);
+                        if (!onAxis)
+                        {
+                            AppLog.Debug(String.Format("room {0}: wall {1} at rotation {2} is not within 1 degree of an axis, offset line keeps the wall's own endpoints",
+                                index, i, rawRotation));
+                        }
 
                         // 计算完之后就可以通过修饰过的start和end来画矩形了
                         Line _line = new Line(startPoint, endPoint);
@@ -774,6 +808,10 @@
                             {
                                 // A gap that lines up with neither neighbour, such as a jump
                                 // across from one horizontal line to another, gets width 0.
+                                AppLog.Debug(String.Format("room {0}: gap line from ({1}, {2}) to ({3}, {4}) lines up with neither neighbour and gets width 0",
+                                    index,
+                                    (Double)((JObject)gapLine["startPoint"])["x"], (Double)((JObject)gapLine["startPoint"])["y"],
+                                    (Double)((JObject)gapLine["endPoint"])["x"], (Double)((JObject)gapLine["endPoint"])["y"]));
                                 gapLine.Add("width", 0);
                             }
 
@@ -811,12 +849,18 @@
 
                     // Each room file is saved as soon as its room is done, so rooms finished
                     // before a later failure keep their files.
-                    dxf_room.Save(roomDxfPath(file, index));
+                    string roomFile = roomDxfPath(file, index);
+                    dxf_room.Save(roomFile);
+                    // lines holds every pair-trimmed line once plus one entry per gap, so the
+                    // difference is the number of gap lines.
+                    AppLog.Debug(String.Format("room {0}: {1} lines after trimming, {2} gap lines added, {3} wall lines and {4} single lines, saved to {5}",
+                        index, resultLines.Count, lines.Count - resultLines.Count, lines.Count, singleLines.Count, roomFile));
                     // Each room entry ends up with index, wallLines and singleLines, with points
                     // and widths in the divided-by-100 scale.
                     singleFloor.Add("wallLines", lines);
                     singleFloor.Add("singleLines", singleLines);
                     roomArray.Add(singleFloor);
+                    currentRoom = null;
                 }
 
 
@@ -841,10 +885,16 @@
             }
             catch (Exception e)
             {
-                // Errors go to both the log and the console, and the caller gets an empty string
-                // instead of a path.
+                // Errors go to both the log and the console, led by a line naming the input file,
+                // the room being worked on if any, and the exception type. The caller gets an
+                // empty string instead of a path.
+                string context = currentRoom == null
+                    ? String.Format("convertJsonTodxf failed for {0}", file)
+                    : String.Format("convertJsonTodxf failed for {0} in room {1}", file, currentRoom);
+                AppLog.Debug(context + ": " + e.GetType().FullName);
                 AppLog.Debug(e.StackTrace);
                 AppLog.Debug(e.Message);
+                Console.WriteLine(context + ": " + e.GetType().FullName);
                 Console.WriteLine(e.StackTrace);
                 Console.WriteLine(e.Message);
                 return "";
